In the caption control, the setters for text alignment, auto ellipsis, mnemonic handling and compatible text rendering each spell out the same steps by hand: compare, store, then repaint, with two of them also redoing the layout first. The rule that an unchanged value costs nothing, and that layout comes before the repaint, is therefore repeated in four bodies that can drift apart. State that rule once for these four properties. Property names, types and visible behaviour must stay exactly as they are, including which options trigger layout and which only repaint.

The four setters I am looking at all have the same skeleton. Each compares its backing field with the incoming value, and only when they differ does it assign the field and call Refresh. TextAlignment and AutoEllipsis stop there. UseMnemonic and UseCompatibleTextRendering call PerformLayout between the assignment and Refresh, because those two options feed the format that the preferred size is measured with.

Nothing is broken today; the weakness is that one policy is written out four times. The only real information in each body is which field it owns and whether the measured size may change, and both are buried in the same braces and calls. Someone adding another option has to copy a body and pick the right one to copy. Leaving out PerformLayout, or calling it after Refresh, would compile cleanly and show up only as a caption with a stale size.

I want one private method that takes the field by reference, the new value, and a flag saying whether the option affects the size. It returns early on an equal value, otherwise stores it, runs PerformLayout if the flag asks for it, and always finishes with Refresh. Each setter then becomes a single call, and the flag carries the one difference between them. I call it SetDisplayOption because it is only for options that influence how the caption is shown.

I considered extracting only the tail, a method that does the optional layout and the repaint, leaving the comparison and assignment in each property. That removes less, and it leaves the guard, which is the part that keeps repeated assignments cheap, in four copies. Two separate methods, one for repaint only and one for layout plus repaint, would avoid the boolean, but they would duplicate the guard again or need a third method underneath. A single method with a flag is the smaller result.

The comparison needs some care. The present code uses the != operator on bool and on ContentAlignment, and a generic method cannot apply that operator to an open type parameter. EqualityComparer<T>.Default gives the same answer for a bool and for an enum, since both compare by value. It does need the System.Collections.Generic import. I constrain T to struct so the method cannot be used by accident for a reference type, where Equals and != may disagree. For the same reason I limit the work to these four properties, whose types I am sure of.

Take UseMnemonic with its field at true. Assigning true today fails the != test, so no layout and no repaint happen; with the shared method the comparer reports equality and it returns at once, with the same outcome. Assigning false today stores false, calls PerformLayout, then Refresh. The new path stores false, sees the flag set to true, calls PerformLayout and then Refresh, so both the calls and their order match.

AutoEllipsis shows the other branch. With the field at false, assigning true today stores it and calls Refresh once, without any layout. Its setter will pass false for the flag, so the new path also stores and refreshes once and never reaches PerformLayout. One could argue about whether an ellipsis should affect measurement as well, but that would be a change of behaviour, so I keep the distinction exactly as it stands. TextAlignment is handled the same way, for instance when it moves from MiddleCenter to TopLeft.

The order of assignment matters too. PerformLayout and Refresh may both read the option back through its property, so the field has to hold the new value before either runs. Because the parameter is a ref to the actual field, the write lands in the object immediately, not in a copy returned afterwards. If layout code happened to assign the same value again, the guard would see it as equal and stop, just as it does now.

For callers nothing moves. Label derives from Caption, and it keeps the same public properties; TextAlignment stays virtual with the same getter. The new method is private, so it adds nothing for subclasses to call or override. The comment above TextAlignment, saying that assigning the same value again skips the repaint, remains true. The notes explaining why the mnemonic and rendering-mode options redo the layout still belong beside those properties, so I keep them next to the calls that pass true.

A test should pin the behaviour, not the method. For each of the four properties, assigning the current value should cause neither layout nor repaint, and assigning a different value should be readable afterwards and repaint once. For UseMnemonic and UseCompatibleTextRendering it should also check that layout happens, and happens before the repaint; for TextAlignment and AutoEllipsis, that the setter requests no layout. A small subclass that records those calls would probably do, depending on which members the base control lets it override, which I still have to check.

@@ -7,6 +7,7 @@
  * system gray.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -34,20 +35,35 @@
         public virtual ContentAlignment TextAlignment
         {
             get { return _textAlignment; }
-            set
-            {
-                if (_textAlignment != value)
-                {
-                    _textAlignment = value;
-                    Refresh();
-                }
-            }
+            set { SetDisplayOption(ref _textAlignment, value, false); }
         }
 
         #endregion
 
         #region 설정 옵션
 
+        /// <summary>
+        /// Stores a display option and repaints, but only when the value really changes. An option
+        /// that affects the measured size is laid out again before the repaint.
+        /// </summary>
+        private void SetDisplayOption<T>(ref T field, T value, bool affectsSize)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (affectsSize)
+            {
+                PerformLayout();
+            }
+
+            Refresh();
+        }
+
         #region AutoEllipsis
 
         private bool _autoEllipsis = false;
@@ -58,14 +74,7 @@
         public bool AutoEllipsis
         {
             get { return _autoEllipsis; }
-            set
-            {
-                if (_autoEllipsis != value)
-                {
-                    _autoEllipsis = value;
-                    Refresh();
-                }
-            }
+            set { SetDisplayOption(ref _autoEllipsis, value, false); }
         }
 
         #endregion
@@ -82,15 +91,10 @@
             get { return _useMnemonic; }
             set
             {
-                if (_useMnemonic != value)
-                {
-                    _useMnemonic = value;
-                    // Layout runs before the repaint because mnemonic handling feeds
-                    // CreateTextFormat, which GetPreferredSize also measures with, so the size can
-                    // change.
-                    PerformLayout();
-                    Refresh();
-                }
+                // Layout runs before the repaint because mnemonic handling feeds
+                // CreateTextFormat, which GetPreferredSize also measures with, so the size can
+                // change.
+                SetDisplayOption(ref _useMnemonic, value, true);
             }
         }
 
@@ -174,15 +178,9 @@
             get { return _useCompatibleTextRendering; }
             set
             {
-                if (_useCompatibleTextRendering != value)
-                {
-                    _useCompatibleTextRendering = value;
-
-                    // Layout is redone for the same reason as in UseMnemonic: the rendering mode
-                    // is copied into the format that measurement uses.
-                    PerformLayout();
-                    Refresh();
-                }
+                // Layout is redone for the same reason as in UseMnemonic: the rendering mode
+                // is copied into the format that measurement uses.
+                SetDisplayOption(ref _useCompatibleTextRendering, value, true);
             }
         }
 
